The pool keeps a parent/child registry so that freeing a handle also frees the handles registered under it. Nothing stops that registry from becoming inconsistent. A handle can be made a child of itself or of one of its own descendants. A new object can be registered under a parent handle that is already freed. A move to a dead parent can fail half-way.

When that happens, freeing a child can free its ancestors, or a new object can end up parented to itself. Invalid parent requests should be refused with a logged error, and the hierarchy should be left as it was.

The pool's hierarchy is two fields per holder: `parent`, which names the pool parent or NULL, and `m_Childs`, the list of handles registered underneath. `SetParent` edits both. `addToPool` fills them at registration time. `removeObjRef` relies on them when a handle is freed. It detaches the handle from its parent's list and then lets `ObjHolder.destroy` walk `m_Childs` and free each child with `detachParent` false. Everything about cascading release assumes these links form a forest. `SetParent` never checks that they do.

Take an empty pool. `NewGameObject(a)` returns 1 and `NewGameObject(b, 1)` returns 2, so holder 1 lists 2 as a child. Now call `SetParent(1, 2)`. Holder 1 has no parent, so nothing is removed, holder 2 gets 1 added to its child list, and holder 1's `parent` becomes 2. Each now lists the other.

A later `DestroyGameObject(2)` detaches 2 from holder 1's list. It then destroys holder 2, whose child list still holds 1, so handle 1 is freed too. Freeing a child frees its parent, which is exactly backwards. With a longer loop, such as 1 under R, 2 under 1, then `SetParent(1, 2)`, the loop is also cut off from R, so freeing R never reaches it.

A second path to the same damage runs through `addToPool`. The parent handle is never checked, and the parent is only looked up after a slot has been taken for the new holder. Suppose handles 1 to 5 exist and `DestroyGameObject(5)` queues slot 4. `NewGameObject(x, 5)` dequeues slot 4, stores the new holder there and gives it handle 5. It then calls `m_Pool[4].addChild(5)` on that same new holder. The object becomes its own child with `parent` 5, and the call returns 5 as if nothing were wrong. If no freed slot happens to match, a dead parent handle instead ends in a NullReferenceException from `addChild` on a null slot.

`SetParent` has a third, quieter problem. It removes the handle from the old parent's list before it looks at the new parent. If the new parent's slot is null, the `addChild` call throws after the removal has already happened. The holder's `parent` field still names the old parent, but that parent no longer lists it. Freeing the old parent then leaves this handle behind. A handle that was itself freed also makes `SetParent` throw on `holder.parent`.

I want both entry points to validate fully before they change anything. For that I need two small private helpers. The first answers whether a handle currently resolves to a live slot: it is within `1..m_Pool.size` and the slot is not null. The second answers whether a given handle lies in the pool subtree rooted at another handle, by walking `parent` fields upward from it until NULL.

With those, `SetParent` rejects four cases, each with a logged error through `ToLuaAccelerator.LogError` in the existing message style, and returns without touching either list: a dead handle, a dead new parent, a new parent equal to the handle itself, and a new parent that is one of the handle's descendants. The self case falls out of the subtree test, because the walk starts at the candidate parent and compares it to the root first.

I could have detected loops at destroy time instead, by tracking visited handles inside `ObjHolder.destroy`. That only limits the damage after the registry is already wrong, and it still frees ancestors from a child. Refusing the link where it is requested keeps the invariant true all the time, so every other method can keep trusting it. The upward walk is the natural check here. Each holder stores exactly one `parent`, so walking up costs the depth of the tree. Walking down through `m_Childs` would visit the whole subtree.

The walk is bounded by `m_Pool.size` steps, and it stops early if it reaches a handle that is not live. Once the new checks are in place, a live chain should always end at NULL. The bound only keeps a registry that was already corrupted, for example by a loop created earlier in the same session, from hanging the caller.

In `addToPool`, the parent is checked before a holder or slot is taken. A dead parent is logged and the object is registered with no parent, rather than failing. This matches how the other lookups log and carry on. Because the check runs before the free queue is touched, a live parent can never be the slot that is about to be filled. In the example above, `NewGameObject(x, 5)` now logs an error, still returns 5, and leaves holder 5 with `parent` NULL and no children. The comment where the parent records the child gets a sentence saying so.

`removeObjRef` gets a small reordering for the same invariant. Today it calls `ObjHolder.destroy` and only then nulls the slot, so anything the teardown reaches can still resolve the handle being freed. I null the slot first and keep the `Enqueue` after the teardown. Children are still queued before their parent, so the FIFO reuse order stays as it is. A stale link pointing back at this handle now lands on the existing "get NULL" error path instead of re-entering a half-destroyed holder. The comments on `ObjHolder.destroy`, on the `parent` field and in the file header get a sentence each about the invariant they now rely on.

What stays the same: valid calls behave exactly as before. That includes `SetParent(h, p)` where p is already h's parent, which still moves h to the end of p's child list. `NULL` is still accepted as "no parent", and handle numbering and component encoding are untouched. What changes for a caller: invalid `SetParent` requests become a logged no-op instead of a throw or a silent loop, and `NewGameObject`, `GetGameObjectHandle` and `ForceNewGameObject` with a dead parent now register the object unparented with a logged error. None of the existing call sites pass a parent, and `DestroyGameObject`, `CleanPool` and the component calls behave as before.

One edge remains out of reach. A stale parent handle whose slot has already been reused by a different object looks live and is accepted, just as a stale object handle resolves to the new object today. The pool's handle scheme cannot tell those apart, so that stays as documented.

Tests should pin down the following. `SetParent(1, 2)`, where 2 is registered under 1, leaves holder 2's parent as 1, and `DestroyGameObject(2)` then frees only one slot, so `freeSize` goes from 0 to 1. `SetParent(h, h)` changes nothing. A three-level chain rejects re-parenting the root under the leaf. `NewGameObject(x, freedHandle)` returns a handle whose later destruction frees exactly one slot. `SetParent` onto a freed parent leaves the handle still listed under its old parent, so freeing that parent still frees it. And a valid re-parent still moves the child, so freeing the old parent no longer releases it while freeing the new one does.

@@ -5,7 +5,8 @@
  * children, so freeing a handle also frees every handle registered under it. A component handle
  * encodes its owner as the object handle times 10000 plus a per-holder counter, which lets
  * component lookups find the holder by division. Entries are only released by DestroyGameObject,
- * CleanPool or Clear, and all access goes through the lazily built singleton.
+ * CleanPool or Clear, and all access goes through the lazily built singleton. Pool parents always
+ * form a forest: no handle is ever registered under itself or under one of its own descendants.
  */
 using System.Collections.Generic;
 using System;
@@ -45,7 +46,8 @@
 			{
 				// Frees each child handle without detaching it from this holder, because this loop
 				// is reading m_Childs. The recursion releases grandchildren the same way, and only
-				// handles are freed, not GameObjects.
+				// handles are freed, not GameObjects. The pool slot of this holder is already empty
+				// and parents never form a loop, so no child list leads back here.
 				for(int i = 0; i != m_Childs.Count; i++)
 				{
 					m_Pool.removeObjRef(m_Childs[i], false);
@@ -147,7 +149,9 @@
 			private List<int> m_Childs = new List<int>();
 			/// <summary>
 			/// NULL means no pool parent. SetParent and removeObjRef read this field to find the
-			/// child list to edit.
+			/// child list to edit. Following parent from any live holder ends at NULL without
+			/// meeting that holder again: SetParent and addToPool refuse a parent that would close
+			/// a loop or that is not a live slot.
 			/// </summary>
 			internal int parent = ToLuaAccelerator.NULL;
 			internal LuaObjectPool m_Pool;
@@ -336,13 +340,36 @@
 		
 		public void SetParent(int handle, int parent)
 		{
-			ObjHolder holder = m_Pool[handle-1];
-			// Moves the handle from the old parent's child list to the new parent's. Both parents,
-			// when not NULL, must be live slots.
+			// Moves the handle from the old parent's child list to the new parent's. Everything is
+			// checked before either list changes: the handle and a non-NULL new parent must be live
+			// slots, and the new parent may be neither the handle itself nor one of its pool
+			// descendants. A refused call logs an error and leaves the hierarchy as it was.
+			if (!isLiveHandle(handle))
+			{
+				ToLuaAccelerator.LogError("LuaObjectPool::SetParent get NULL!obj handle=" + handle);
+				return;
+			}
+			if (parent != ToLuaAccelerator.NULL)
+			{
+				if (!isLiveHandle(parent))
+				{
+					ToLuaAccelerator.LogError("LuaObjectPool::SetParent get NULL!parent handle=" + parent);
+					return;
+				}
+				if (isInSubtree(parent, handle))
+				{
+					ToLuaAccelerator.LogError("LuaObjectPool::SetParent would make a loop!obj handle=" + handle + " parent=" + parent);
+					return;
+				}
+			}
+			ObjHolder holder = m_Pool[handle-1];
 			if (holder.parent != ToLuaAccelerator.NULL)
 			{
 				ObjHolder pholder = m_Pool[holder.parent - 1];
-				pholder.removeChild(handle);
+				if (pholder != null)
+				{
+					pholder.removeChild(handle);
+				}
 			}
 			if (parent != ToLuaAccelerator.NULL)
 			{
@@ -350,6 +377,37 @@
 				pholder.addChild(handle);
 			}
 			holder.parent = parent;
+		}
+
+		/// <summary>
+		/// True when handle names an occupied slot of this pool.
+		/// </summary>
+		private bool isLiveHandle(int handle)
+		{
+			return handle >= 1 && handle <= m_Pool.size && m_Pool[handle-1] != null;
+		}
+
+		/// <summary>
+		/// True when handle is root or lies below root, found by walking parent fields upward. The
+		/// walk stops at NULL or at a slot that is not live, and never takes more steps than the
+		/// pool has slots.
+		/// </summary>
+		private bool isInSubtree(int handle, int root)
+		{
+			int current = handle;
+			for (int steps = 0; steps <= m_Pool.size && current != ToLuaAccelerator.NULL; steps++)
+			{
+				if (current == root)
+				{
+					return true;
+				}
+				if (!isLiveHandle(current))
+				{
+					return false;
+				}
+				current = m_Pool[current - 1].parent;
+			}
+			return false;
 		}
 		
 		public int AddComponent(int handle, Component com)
@@ -398,10 +456,12 @@
 					}
 				}
 				
+				// The slot is nulled before the holder is torn down, so nothing reached during the
+				// teardown can resolve this handle again. It is queued for reuse only afterwards,
+				// so children still enter the queue ahead of their parent, and a handle kept after
+				// this may later resolve to a different object.
+				m_Pool[handle-1] =  null;
 				ObjHolder.destroy(holder);//析构holder
-				// The slot is nulled and queued for reuse, so a handle kept after this may later
-				// resolve to a different object.
-				m_Pool[handle-1] =  null;
 				m_FreeIndex.Enqueue(handle-1);		
 				return true;
 			}
@@ -414,6 +474,14 @@
 		
 		private int addToPool(GameObject obj, int parent)
 		{
+			// The parent is checked before a slot is taken, so a freed parent handle cannot be
+			// handed to this very object and make it its own child. A dead parent is logged and
+			// the object is registered with no parent.
+			if (parent != ToLuaAccelerator.NULL && !isLiveHandle(parent))
+			{
+				ToLuaAccelerator.LogError("LuaObjectPool::NewGameObject get NULL!parent handle=" + parent);
+				parent = ToLuaAccelerator.NULL;
+			}
 			ObjHolder holder = ObjHolder.create(this);
 			holder.obj = obj;
 			
@@ -438,7 +506,8 @@
 			{
 				holder.parent = parent;
 				// Records the child on the parent's holder, so freeing the parent also frees this
-				// handle.
+				// handle. The parent was live before the slot was taken, so it is never the slot
+				// just filled.
 				m_Pool[parent-1].addChild(holder.handle);				
 			}
             return holder.handle;
